Both request methods here promise a callback-based outcome, but a request that cannot even be started breaks that promise. A malformed or unsupported address, or a failure while starting the request, throws straight out of the call instead of reaching the caller's callbacks. In the timed form, no failure action runs at all in that case. Every start should end in exactly one report through the caller's own callbacks. The timed form should report a technical failure. The untimed form should pass the exception, so the result stays distinct from the offline case. An exception thrown by a caller's own callback must still surface.

Today both methods are built so that the caller hears back through callbacks. The timed form reports through onCompleted or OnTimeoutOrTechFail. The untimed form reports through End with either a stream or an exception. The offline case is already folded into that model: when NetworkStatusProvider.IsConnected is false, each method calls its callback synchronously and returns. The gap is the step between the connectivity check and the asynchronous callback. WebRequest.Create, the cast to HttpWebRequest and BeginGetResponse all run on the caller's thread, outside any try block. If any of them throws, the exception escapes the method and no callback runs.

Take "not a uri" passed to StartWithCredentialsAndTimeout while online. WebRequest.Create throws a UriFormatException. The method unwinds before DispatcherTimerHelper.On is reached, so no timer is armed and OnTimeoutOrTechFail is never called. A caller that shows a spinner until one of its two actions fires would wait forever, unless it also wraps the call in its own try/catch. The same input to StartWithoutTimeout throws the same way, and End never runs. A scheme the platform does not serve over HTTP probably fails the same way, either in Create or in the cast to HttpWebRequest. Both are synchronous.

What I want is for every start, once past the offline check, to end in exactly one report through the caller's callbacks. The class already has the right tool for "exactly once": RequestState.TryMarkInvoked, which the timed form uses to let the response callback and the timer race safely. I want the start-up failures to go through that same gate rather than a separate mechanism. Otherwise a start failure could end up reported alongside something else.

In the timed form I move the creation of the request and the setting of Method into a try block. The catch marks the state as a failure and calls OnTimeoutOrTechFail, then returns before the timer is armed. Nothing is in flight at that point, so a timer would only fire a redundant, already-blocked report later. I pull the response lambda out into an AsyncCallback local, which leaves its body untouched. Then I call BeginGetResponse with it inside a second try block. If that throws, the catch reports a failure through the same gate and returns, again without arming the timer. Pulling the lambda out is better than wrapping the whole BeginGetResponse expression in the try. It keeps the body and its comments where they are. It also makes clear that the try guards only the start, not the work the callback does later on another thread.

One subtlety is a request that completes synchronously, with the callback running inside BeginGetResponse. If the callback has already reported and then an exception still comes out of BeginGetResponse, that exception belongs to someone else. Most likely it is OnTimeoutOrTechFail throwing from the callback's failure paths. onCompleted exceptions are already swallowed by the callback's own catch after the flag is set. So when TryMarkInvoked returns false in the start catch, I rethrow rather than swallow. A caller's own bug should still surface, and it must not be reported a second time as a network failure.

The untimed form has no RequestState today because it has a single path to End. Once a start-up catch exists there, there are two paths, and the synchronous-completion case above applies here too. If End throws while handling a successful response inside a synchronously completing BeginGetResponse, the start catch would otherwise call End a second time with that exception. So I give this form a RequestState as well. Its callback reports the exception only if TryMarkInvoked(false) succeeds, and hands over the stream only if TryMarkInvoked(true) succeeds. If the flag is already taken, the response is closed so it does not leak. The start catch rethrows when the flag is taken, just as in the timed form. In the normal asynchronous case nothing about the untimed callback changes: End still gets the open stream or the exception together with result.AsyncState.

For the untimed form, the start failures are passed as End(null, ex, state), with the real exception and the caller's state. They are not passed as End(null, null, state). The existing comment points out that a null exception is what marks the offline case. A malformed address is a failed request, not an offline device, and the caller should be able to tell the two apart and log the reason. The state given is the method's own state argument. No IAsyncResult exists yet at that point, and that argument is exactly what result.AsyncState would have carried.

I considered catching only the specific exceptions Create documents, such as UriFormatException and NotSupportedException. The method's callback already catches Exception from EndGetResponse, and the cast can raise InvalidCastException, which no list of Create exceptions would name. Catching Exception keeps the start-up failures treated the same way as the existing failure paths.

With the new lines, "not a uri" passed to the timed form while online leads to one synchronous call of OnTimeoutOrTechFail, with no request and no timer, and the method returns normally. Passed to the untimed form, it leads to one call of End(null, UriFormatException, state). A well-formed address still goes through the same callback and timer race as before, and produces the same results in the same order. Callers that pass valid addresses therefore see no difference. The one visible change is that bad addresses no longer throw out of the call but arrive through the callbacks.

Comments need attention in two places. The file header describes what each form reports and should now say that requests which cannot be created or started are reported through the same callbacks instead of throwing. In the untimed callback, the remark that the stream is handed over open with nothing closing it is no longer entirely true. The response is closed when the gate has already been taken, so the comment should say so.

A test should pin down several things. A malformed address in the timed form produces exactly one OnTimeoutOrTechFail, synchronously, and the timer never fires a second report. A malformed address in the untimed form produces exactly one End with a null stream, a non-null exception and the original state object. The offline case still yields End(null, null, state). An exception thrown from the caller's own callback during a synchronously completed request propagates instead of being turned into a failure report. Existing success and timeout cases should behave exactly as they do now.

@@ -3,7 +3,9 @@
  * races the response callback, and RequestState lets only the first to finish call back: either
  * onCompleted with the stream or the failure action. The untimed form passes a stream or an
  * exception to one End callback, together with the caller's state. Both forms report at once, with
- * no request, when the network provider says the device is offline.
+ * no request, when the network provider says the device is offline. A request that cannot be created
+ * or started, such as one for a malformed address, is reported through the same callbacks instead of
+ * throwing at the caller.
  */
 using System;
 using System.IO;
@@ -27,10 +29,22 @@
             }
             var requestState = new RequestState();
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri);
-            request.Method = "GET";
+            HttpWebRequest request;
+            try
+            {
+                request = (HttpWebRequest)WebRequest.Create(requestUri);
+                request.Method = "GET";
+            }
+            catch (Exception)
+            {
+                // A malformed or unsupported address fails before any request exists. It is reported
+                // as a technical failure rather than thrown at the caller, and no timer is armed.
+                if (requestState.TryMarkInvoked(false))
+                    OnTimeoutOrTechFail();
+                return;
+            }
 
-            request.BeginGetResponse(result =>
+            AsyncCallback callback = result =>
             {
                 // No response here, for instance after the timer has aborted the request, counts
                 // as a failure unless another path has already reported.
@@ -68,7 +82,22 @@
                     if (requestState.TryMarkInvoked(false))
                         OnTimeoutOrTechFail();
                 }
-            }, null);
+            };
+
+            try
+            {
+                request.BeginGetResponse(callback, null);
+            }
+            catch (Exception)
+            {
+                // The request could not be started, so no timer is armed. If the callback already ran
+                // synchronously and reported, the exception is the caller's own and is rethrown.
+                if (requestState.TryMarkInvoked(false))
+                    OnTimeoutOrTechFail();
+                else
+                    throw;
+                return;
+            }
 
 
             // The timer does nothing if a response has already arrived before the timeout.
@@ -94,8 +123,23 @@
                 End(null, null, state);
                 return;
             }
-            var request = (HttpWebRequest)WebRequest.Create(URL);
-            request.BeginGetResponse(result =>
+            var requestState = new RequestState();
+
+            HttpWebRequest request;
+            try
+            {
+                request = (HttpWebRequest)WebRequest.Create(URL);
+            }
+            catch (Exception ex)
+            {
+                // A malformed or unsupported address arrives with its exception, like a failed
+                // request, so it stays distinct from the offline case.
+                if (requestState.TryMarkInvoked(false))
+                    End(null, ex, state);
+                return;
+            }
+
+            AsyncCallback callback = result =>
             {
                 WebResponse response = null;
                 try
@@ -105,12 +149,31 @@
                 catch (Exception ex)
                 {
                     // result.AsyncState is the state passed to BeginGetResponse below.
-                    End(null, ex, result.AsyncState);
+                    if (requestState.TryMarkInvoked(false))
+                        End(null, ex, result.AsyncState);
                     return;
                 }
-                // The stream is handed over open; nothing here closes it.
-                End(response.GetResponseStream(), null, result.AsyncState);
-            }, state);
+                // The stream is handed over open; it is closed here only if a result was already reported.
+                var responseStream = response.GetResponseStream();
+                if (requestState.TryMarkInvoked(true))
+                    End(responseStream, null, result.AsyncState);
+                else
+                    response.Close();
+            };
+
+            try
+            {
+                request.BeginGetResponse(callback, state);
+            }
+            catch (Exception ex)
+            {
+                // A request that cannot be started is reported once; an exception from End itself,
+                // during a synchronous completion, is rethrown instead of being reported again.
+                if (requestState.TryMarkInvoked(false))
+                    End(null, ex, state);
+                else
+                    throw;
+            }
         }
     }
 }
